Parse ignores the data folder switch, so the option only ever reaches the rest of the app as null. Starting the app with `--data-root <folder>` from a shortcut, a script or a test rig does nothing today. The switch should be read the same way `--restart-wait` is. A relative folder should be turned into an absolute one, since later code should not depend on the working directory. A blank value, a missing value, or one that is really the next switch should leave the data root unset rather than pointing it at a bogus folder.

At the moment `Parse` reads three things: the `--minimized` flag, the `--restart-wait` pid through its local `Value` helper, and the `.aaplugin` positionals through `PluginFiles`. Every other positional member of the record except `Raw` is filled with a literal null, including `DataRoot`. The summary says so openly. Still, the record plainly has a slot for a data root, and the test suite already passes `--data-root d` on a command line. So the missing piece is the parsing, not the concept.

The smallest fit is a constant `DataRootArg` next to `MinimizedArg` and `RestartWaitArg`. `Parse` then feeds `Value(DataRootArg)` into the `DataRoot` argument in place of the literal null. The file already has a private `NonEmpty` helper that turns null or whitespace into null, and nothing uses it yet. It is the natural filter here, because a data root of `"  "` is never what anyone means. After that I pass the value through `Path.GetFullPath`, as `PluginFiles` already does for plugin files. An absolute path is safer than a relative one that silently changes meaning if the process later changes its working directory.

There is one weakness in `Value` that only starts to matter now. It returns whatever argument follows the key, even another switch. For `--restart-wait` that is harmless: `int.TryParse("--minimized")` fails and the pid stays null, which the existing comment already promises. For a path-valued switch it would be wrong. `--data-root --minimized` would make `--minimized` the data root and resolve it to a folder of that name. So `Value` should refuse a following argument that starts with `--` and return null, as if the value were missing. I check the double dash rather than a single `-`. That way `--restart-wait -5` behaves exactly as before (TryParse still yields -5), and odd but legal folder names starting with one dash remain usable. The comment inside `Value` has to say this, and the comment above the pid line stays true.

I considered giving `DataRoot` its own lookup with its own rules rather than changing `Value`. But the "a switch is not a value" rule is right for every value-taking switch, and keeping one helper keeps the parsing uniform. I also considered accepting a `--data-root=<folder>` form. Nothing else in the file uses that style, so I leave it out. I also do not touch `PluginFiles`. A data root that happens to end in `.aaplugin` would be a strange folder name, and special-casing it like `--plugin-check` is not worth it now.

Two examples. With `["--data-root", "d"]` and the working directory `C:\work`, the present lines give `DataRoot == null`; the new lines give `C:\work\d`. With `["--data-root", "--minimized"]`, the present lines also give null for the data root, but only because it is hard-wired. A naive hookup would give the full path of a folder called `--minimized`. The new lines give null and still set `Minimized` to true. `["--restart-wait", "--minimized"]` gives a null pid both before and after.

Callers mostly stay as they are. `Program` calls `Parse(args)` and now sees a real `DataRoot` when the switch is given. The store test rig calls `Parse([])` and still gets null. The services test that passes `--data-root d` now gets the full path of `d` instead of null. Any assertion there that expects null would need updating, and the test should pin the new value down: `Path.GetFullPath("d")`. Further cases worth covering are a blank value, a trailing `--data-root` with nothing after it, and `--data-root --minimized`. All three should leave the data root null.

Finally, the summaries need to stay honest. The record summary lists the switches `Parse` reads, so it gains `--data-root <folder>`. I also add a short param note on `DataRoot` saying it is absolute when set. The new constant gets a one-line summary in the same voice as its neighbours.

@@ -1,9 +1,14 @@
 namespace ArtistAssistant.App.Services;
 
 /// <summary>
-/// Launch switches. <see cref="Parse"/> reads only <c>--minimized</c>, <c>--restart-wait &lt;pid&gt;</c>
-/// and <c>.aaplugin</c> file arguments; the other members are left unset by it.
+/// Launch switches. <see cref="Parse"/> reads only <c>--minimized</c>, <c>--restart-wait &lt;pid&gt;</c>,
+/// <c>--data-root &lt;folder&gt;</c> and <c>.aaplugin</c> file arguments; the other members are left
+/// unset by it.
 /// </summary>
+/// <param name="DataRoot">
+/// Folder given after <c>--data-root</c>, always absolute when set; null when the switch is absent,
+/// blank or followed by another switch.
+/// </param>
 public sealed record StartupOptions(
     bool Minimized,
     string? DataRoot,
@@ -18,6 +23,9 @@
 
     /// <summary>Followed by the pid of a process to wait for.</summary>
     public const string RestartWaitArg = "--restart-wait";
+
+    /// <summary>Followed by the folder that replaces the default data folder.</summary>
+    public const string DataRootArg = "--data-root";
 
     public const string PluginExtension = ".aaplugin";
 
@@ -35,17 +43,22 @@
         var files = PluginFiles(args);
         // A missing value, a non-number or a switch with nothing after it all leave the pid null.
         int? restartWaitPid = int.TryParse(Value(RestartWaitArg), out var pid) ? pid : null;
+        // A blank value leaves the data root null; a relative one is resolved against the working
+        // directory now so later code never depends on it.
+        var dataRoot = NonEmpty(Value(DataRootArg)) is { } root ? Path.GetFullPath(root) : null;
 
         return new StartupOptions(
             args.Contains(MinimizedArg),
-            DataRoot: null, UiAuditOutput: null, files, restartWaitPid, UpdateFeed: null, args);
+            dataRoot, UiAuditOutput: null, files, restartWaitPid, UpdateFeed: null, args);
 
         string? Value(string key)
         {
             var i = Array.IndexOf(args, key);
-            // The value is the very next argument; only the first occurrence of the switch is
-            // read.
-            return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+            // The value is the very next argument unless that is itself a "--" switch, which counts
+            // as a missing value; only the first occurrence of the switch is read.
+            return i >= 0 && i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal)
+                ? args[i + 1]
+                : null;
         }
     }
 
